The version drop-down and the track bar can end up showing different versions. This happens when the user moves one while SelectedVersionChanged is still being handled for the other, or while DisableNotification is on. The two should always agree, and a selection made during a notification should be reported once that notification finishes.

DisableNotification should only silence the event. It should read back exactly what was set and stay in force until it is switched off. Changes made under it, and list rebuilds through Versions, should never be reported later. Ordinary selections should keep raising the same version numbers as today.

The two change handlers do two jobs at once: they move the other control, and they raise SelectedVersionChanged. Both jobs sit behind one flag, m_selecting, helped by two direction flags and the m_queuedRequest counter. Because the guard is held for the whole loop, including the call to NotifySelectionChange, anything that happens while a subscriber is working is judged by rules meant for the much shorter moment in which one control pushes a value into the other.

The clearest fault is a change on the opposite side. When the drop-down starts the cycle, m_selectingComboBox stays true until the subscriber returns, and OnTrackBarVersionValueChanged leaves at once if that flag is set. It does not even touch m_queuedRequest. The early return is right for the echo of the drop-down's own assignment, but it also swallows a real move of the bar. The drop-down handler has the mirror image of this with m_selectingTrackBar.

Take five versions and no tip entry. The user picks "3", index 2, so the drop-down handler sets the bar to 5 - 2 = 3 and raises the event. Suppose the subscriber pumps messages, through a dialog for instance, and the user drags the bar to 5 meanwhile. Today the bar handler returns immediately, the counter is still 0, and the loop ends. The drop-down says "3", the bar stands at 5, and nobody has been told about version 5.

With the new lines the guard is already released when the subscriber runs. The same drag enters the bar handler, which sets SelectedIndex to 5 - 5 = 0, so the drop-down shows "5" straight away. The handler then asks for a notification. One is already running, so the request is only counted, and when the subscriber returns a second pass reports 5.

DisableNotification has the second fault, because it reads and writes m_selecting itself. While it is on, a handler that finds the flag set bumps the counter and returns before it has moved anything. With the same five versions resting on "5", choosing "1" under DisableNotification leaves the bar at 5, although the mapping for index 4 gives 1. A property whose name speaks only of notification therefore also stops the controls from following each other.

Sharing the flag leaks the other way too. If a subscriber switches DisableNotification on, changes the selection from inside a cycle the drop-down started, and switches it off again, the muted change has already raised m_queuedRequest, so the outer loop runs once more and reports it. Switching it off also clears the guard the outer loop still relies on. A subscriber that merely reads the property during a notification gets true without having set it. And since a rebuild uses the same flag, finishing one probably ends a mute the caller still wants.

So I want to separate the two concerns. m_selecting goes back to meaning only that one control is being moved by the other, or that Versions is putting both on the latest entry. Each handler returns if it is set; otherwise it sets it, makes its single assignment, clears it in a finally block, and asks for a notification. The echo from the other control arrives inside that short window and is ignored, so the direction flags have nothing left to do.

I considered keeping the present loops and adding a counter bump to the direction checks. That would be wrong: the next pass of the drop-down loop recomputes the bar from the drop-down, so it would drag the bar back to the old selection instead of following it. Each handler knows which control just moved, so the handler is the right place to sync, at once, and the repeat loop only needs to cover the event.

The loop therefore moves into one private method, RequestNotification, that both handlers share. It returns straight away when notification is disabled. Otherwise it bumps m_queuedRequest, and if m_notifying says a pass is under way, it leaves the rest to that pass. The outermost call clears the counter before each NotifySelectionChange and goes round again if something was requested meanwhile. Several changes during one slow subscriber still collapse into one further event carrying the final selection, as repeated changes on one side do today.

The loop condition also checks m_notificationDisabled. A subscriber may make a selection that counts and then turn notification off and leave it off; the owed event must not fire after that. The finally block resets both the counter and m_notifying, so a subscriber that throws leaves no stale request behind and the next selection starts cleanly.

The mapping itself must not change. For the drop-down the three branches reduce to one expression: the number of versions, plus one with a tip entry, minus the selected index. With five versions and a tip, index 0 gives 6, index 1 gives 5 and index 5 gives 1, exactly what the separate branches compute. Without a tip, index 0 gives 5 and index 4 gives 1. The bar's own formula stays as it is. NotifySelectionChange depends on the bar being at its maximum for -1 and on a valid selected item, and both hold because syncing always comes first.

Rebuilding through Versions needs one small addition. If a subscriber selects something and then assigns a new count, the queued request belongs to entries that no longer exist, and with a count of zero there would be no selected item to read. The setter now clears m_queuedRequest right after the count is clamped, before the items go. Assigning Versions from a subscriber thus no longer causes an extra report about the fresh list.

The existing callers fit this. One wraps a CurrentVersion assignment in DisableNotification, and another wraps DisplayTipVersion, VersionLabels and Versions; both switch it off themselves afterwards, so a mute that outlives a rebuild costs them nothing. The first still gets a silent selection; the bar simply follows from inside the handler. The comments on m_selecting and DisableNotification describe the old sharing, so they have to be reworded with the code.

A test should host the control and drive both children. It should pin that a bar move made inside a subscriber started from the drop-down leaves both on the same version and yields exactly one further event with that number, and the same in the other direction. It should check that a muted change moves both controls and raises nothing, then or later, including when made inside a subscriber. It should also check that DisableNotification reads false inside a subscriber that never set it and stays true across a Versions assignment, and that every index with and without a tip reports today's number.

@@ -19,9 +19,8 @@
 	{
         public event SelectedVersionChangedHandler SelectedVersionChanged;
         /// <summary>
-        /// True while one control is syncing the other, while Versions rebuilds, or while
-        /// DisableNotification is on; a change handler that finds it set only bumps
-        /// m_queuedRequest.
+        /// True only while one control is moving the other or while Versions puts both on the
+        /// latest entry; a change handler that finds it set does nothing.
         /// </summary>
         private bool m_selecting;
 
@@ -173,101 +172,85 @@
 		{
 			// Ignores the selection change caused by the track bar handler setting SelectedIndex,
 			// which would otherwise loop back.
-			if (m_selectingTrackBar)
+			if (m_selecting)
 				return;
 
+			// turn off the other's handler while it is being moved
+			m_selecting = true;
+
+			try
+			{
+				// E.g. five versions with tip: index 0 (tip) gives bar value 6, index 5 ("1")
+				// gives 1. Without tip: index 0 ("5") gives 5, and index 4 ("1") gives 1.
+				int nItem = m_comboBoxVersionNum.SelectedIndex;
+				m_trackBarVersion.Value = (m_numVersions+(m_useSpecialLatest?1:0)-nItem);
+			}
+			finally
+			{
+				m_selecting = false;
+			}
+			RequestNotification();
+			
+		}
+
+		private void OnTrackBarVersionValueChanged(object sender, EventArgs e)
+		{
 			if (m_selecting)
-			{			
-			 	m_queuedRequest ++;
-			 	return;
-			}
-			// turn off the other's notification;
+				return;
+
 			m_selecting = true;
-			m_selectingComboBox = true;
 
 			try
 			{
-				// Requests queued while NotifySelectionChange runs raise the counter again and
-				// cause another pass with the then-current selection.
-				m_queuedRequest = 1;
-				while (m_queuedRequest > 0)
-				{
-					int nItem = m_comboBoxVersionNum.SelectedIndex;
-					if (m_useSpecialLatest)
-					{
-						// E.g. five versions with tip: index 0 (tip) gives bar value 6, index 1
-						// ("5") gives 5, index 5 ("1") gives 1.
-						if (nItem == 0)
-						{
-							m_trackBarVersion.Value = m_numVersions+1;
-						}
-						else
-						{
-							m_trackBarVersion.Value = (m_numVersions-nItem+1);
-						}
-					}
-					else
-					{
-						// Without tip: index 0 ("5") gives 5, and index 4 ("1") gives 1.
-						m_trackBarVersion.Value = (m_numVersions-nItem);
-					}
+				// Inverse mapping: with five versions and no tip, Count 5 minus Value 5 gives
+				// index 0; with tip, Count 6 minus Value 1 gives index 5 ("1").
+				m_comboBoxVersionNum.SelectedIndex = (m_comboBoxVersionNum.Items.Count-m_trackBarVersion.Value);
+			}
+			finally
+			{
+				m_selecting = false;
+			}
+			RequestNotification();
+		}
+			
+		#region Public members
+
+		private int m_queuedRequest;
+		private bool m_notifying;
+		private bool m_notificationDisabled;
+
+		/// <summary>
+		/// Raises SelectedVersionChanged once both controls agree, unless DisableNotification is
+		/// on. Requests made while a notification is running are only counted; the running call
+		/// then makes another pass with the then-current selection.
+		/// </summary>
+		private void RequestNotification()
+		{
+			if (m_notificationDisabled)
+				return;
+
+			m_queuedRequest ++;
+			if (m_notifying)
+				return;
+
+			m_notifying = true;
+
+			try
+			{
+				// A subscriber may leave DisableNotification on, which drops what is still queued.
+				while (m_queuedRequest > 0 && !m_notificationDisabled)
+				{
 					m_queuedRequest = 0;
 					NotifySelectionChange();
 				}
 			}
 			finally
 			{
-				m_selecting = false;
-				m_selectingComboBox = false;
-					
-			}
-			return;
-			
-		}
-
-		private void OnTrackBarVersionValueChanged(object sender, EventArgs e)
-		{
-			if (m_selectingComboBox)
-				return;
-
-			if (m_selecting)
-			{
-				m_queuedRequest ++;
-				return;
-			}
-
-			m_queuedRequest = 1;
-			m_selecting = true;
-			m_selectingTrackBar = true;
-
-			try
-			{
-				while (m_queuedRequest > 0)
-				{
-					m_queuedRequest = 0;
-
-					
-					// Inverse mapping: with five versions and no tip, Count 5 minus Value 5 gives
-					// index 0; with tip, Count 6 minus Value 1 gives index 5 ("1").
-					m_comboBoxVersionNum.SelectedIndex = (m_comboBoxVersionNum.Items.Count-m_trackBarVersion.Value);
-
-					NotifySelectionChange();
-
-				}
-			}
-			finally
-			{
-                m_selecting = false;
-				m_selectingTrackBar = false;
-			}
-			return;		
-		}
-			
-		#region Public members
-
-		private int m_queuedRequest;
-		private bool m_selectingTrackBar;
-		private bool m_selectingComboBox;
+				m_queuedRequest = 0;
+				m_notifying = false;
+			}
+		}
+
 		/// <summary>
 		/// With tip, a bar at its maximum reports -1; otherwise the selected item's text is parsed,
 		/// so SelectedIndex must be valid when this runs.
@@ -315,6 +298,9 @@
 
 				if (m_numVersions < 0)
 					m_numVersions = 0;
+
+				// A request still queued refers to the list being replaced, so it is dropped.
+				m_queuedRequest = 0;
 
 				m_comboBoxVersionNum.Items.Clear();
 				
@@ -373,10 +359,10 @@
 		/// </summary>
 		public bool DisableNotification
 		{
-			// Shares the sync guard, so while true, user changes in either control neither sync
-			// the other nor raise the event.
-			get{ return (m_selecting);}
-			set{ m_selecting = value;}
+			// While true, the two controls still follow each other but the event is not raised,
+			// and changes made meanwhile are not reported later.
+			get{ return (m_notificationDisabled);}
+			set{ m_notificationDisabled = value;}
 		}
 
 		/// <summary>
